The sessions panel assumes the current patient's data in the database is complete. If a patient's session collection is missing or contains empty entries, the patient change fails. If one stored protocol cannot be read, the whole patient change is aborted. Sessions without a name appear as blank rows. A checked item whose tag is missing or no longer matches a session either shows another session's tests or throws.

Switching patients should always leave a usable list. Unreadable protocols should be left out and reported once. Unnamed sessions should be recognisable. Checked items that no longer match a session should simply show nothing.

When the database reports a new current client, `OnCurrentClientChanged` rebuilds everything from `this.Database.CurrentPatient`. It copies the patient's sessions into `this.sessions` and hands their names to `SessionList.SetSessions`. It builds a new `ProtocolSettingsHolder` from every session with a protocol. It then pushes the selection back to the database and refreshes the test list. The handler also runs once directly from `Initialize`, and later through `BeginInvoke` from the database's thread. An exception in it therefore surfaces either during start-up or as an unhandled exception on the UI thread. Each of the steps above trusts the stored data completely.

The first weakness is the session collection. `patient?.Sessions.ToList()` only protects against a missing patient. If the patient exists but `Sessions` is null, `ToList` is called on null and throws `ArgumentNullException`. A null entry inside the collection survives into `this.sessions`. It then fails in `s.Name`, in `s.Protocol`, and later in `ShowCheckedTests`. I want `patient?.Sessions?.Where(s => s != null).ToList()`, still falling back to an empty list. A patient without readable sessions then simply shows an empty panel, which is what the surrounding code already expects for "no patient".

The second weakness is the protocol settings. `new Protocol().LoadSettings(s)` reads whatever the session stored. If one session's protocol is corrupt or from a format this suite does not understand, the call probably throws. That one session then takes down the whole patient change. In the present code the failure would even come late, because the enumerable is handed to `ProtocolSettingsHolder` unevaluated. I prefer to load the protocols eagerly, one session at a time. A session whose protocol throws is left out, and its name is remembered. The holder then gets only the protocols that loaded. After the list and tests are refreshed, one error message names the sessions that were skipped.

I show the message once at the end, through the existing `ShowError`, rather than once per session. A patient with several old sessions should not produce a cascade of dialogs. Showing it after `OnSessionSelected` and `ShowCheckedTests` means the panel is already consistent while the dialog is up. I keep the loading in a lambda inside `Select` rather than a separate method. That way the element type stays whatever `LoadSettings` returns, and the holder receives the same kind of sequence as before. A `null` result marks the failures and is filtered out before the holder sees it.

Third, the names. `SetSessions` receives `s.Name` as is, so a session stored without a name becomes an empty row. The user cannot tell it apart or check it knowingly. The test list would label its tests as ": DP-gram right". A small static helper will return the name, or the placeholder "(unnamed session)" when the name is null or whitespace. That helper is used for the session list, for the test labels and for the error message. Named sessions keep exactly their names, so "DPOAE 2024-06-01: DP-gram right" stays as it is today for a session of that name.

The fourth weakness is in `ShowCheckedTests`. It maps a checked `SessionListItem` back to a session with `this.sessions[Convert.ToInt32(item.Tag)]`. `Convert.ToInt32(null)` returns 0. An item without a tag therefore silently shows the first session's tests, which is the worst kind of wrong because it looks plausible. A tag that is not a number throws `FormatException` or `InvalidCastException`. An index beyond the current sessions throws `ArgumentOutOfRangeException`. That can happen when the control still reports an item from before the patient changed, or when the patient has fewer sessions than the tag suggests.

For that lookup I add a `TryGetSession` helper. It refuses a null tag and catches only the conversion exceptions `Convert.ToInt32` documents. It checks the index against `this.sessions.Count` and hands back the session. `ShowCheckedTests` skips any item the helper rejects. It also skips a session whose `Tests` is null, and ignores null tests inside the collection. I considered clamping a bad index to the last session, or rebuilding the checks. Both would invent a selection the user never made, so skipping is the honest choice.

`OnSessionSelected` already bounds its index against `this.sessions.Count` and checks the current patient, so I leave it alone. Because `this.sessions` now never contains null, its assignment to `SelectedSession` can no longer pass a null entry either. The Tag convention used by the session list control probably remains a plain index. For every tag the control produces today, the new lookup returns the same session as before.

Two examples. Take a patient with sessions A (test "a1") and B, and a checked item whose tag is null. Today the test list shows "A: a1" for an item that is not A. With the change, that item contributes nothing. Now take a patient whose `Sessions` is null. Today `OnCurrentClientChanged` throws `ArgumentNullException` before the list is even reset, leaving the previous patient's sessions on screen. With the change, `this.sessions` is empty and the list is cleared. The protocol holder is empty and the test list is empty.

A third example concerns protocols. Take sessions "DPOAE 2024-06-01" and "TEOAE 2024-06-01", where the second one's protocol throws when loaded. Today the exception escapes the handler and the remaining refresh steps never run. With the change, the holder contains only the first protocol and the list shows both sessions. One message then reads "The protocols of these sessions could not be read and are left out: TEOAE 2024-06-01".

Catching `Exception` around `LoadSettings` is broad, but it matches how this form already treats the instrument. Failures from outside are caught and shown through `ShowError` instead of crashing the suite. The filter in `TryGetSession` is deliberately narrower, because conversion failures there are the only expected ones. The message text is new. Nothing that already displays or is asserted today changes for complete data.

Tests should cover a patient whose `Sessions` is null, expecting an empty session and test list without an exception. They should cover a session with a blank name, expecting "(unnamed session)" both in the list and as the prefix of its tests in `TestList`. They should cover a session whose protocol fails to load, expecting the other sessions' protocols to remain and the remaining steps to complete. Finally, they should check that the existing case of checking session 0 still lists "DPOAE 2024-06-01: DP-gram right".

@@ -300,6 +300,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets the name a session is listed under; sessions stored without a name get a placeholder so the list shows no blank rows.
+        /// </summary>
+        private static string DisplayName(ISession session)
+        {
+            return string.IsNullOrWhiteSpace(session.Name) ? "(unnamed session)" : session.Name;
+        }
+
         private void OnCurrentClientChanged()
         {
             if (this.InvokeRequired)
@@ -309,11 +317,31 @@
             }
 
             IPatient patient = this.Database.CurrentPatient;
-            this.sessions = patient?.Sessions.ToList() ?? new List<ISession>();
-            this.SessionList.SetSessions(this.sessions.Select(s => s.Name).ToList());
-            this.protocolSettingsHolder = new ProtocolSettingsHolder(this.sessions.Where(s => s.Protocol != null).Select(s => new Protocol().LoadSettings(s)));
+            // A patient without a session collection, or with entries the database could not read, still gets a usable (possibly empty) list.
+            this.sessions = patient?.Sessions?.Where(s => s != null).ToList() ?? new List<ISession>();
+            this.SessionList.SetSessions(this.sessions.Select(s => DisplayName(s)).ToList());
+
+            // A session whose stored protocol cannot be read is left out of the protocol settings instead of aborting the patient change.
+            var unreadable = new List<string>();
+            var protocols = this.sessions.Where(s => s.Protocol != null).Select(s =>
+            {
+                try
+                {
+                    return new Protocol().LoadSettings(s);
+                }
+                catch (Exception)
+                {
+                    unreadable.Add(DisplayName(s));
+                    return null;
+                }
+            }).ToList();
+            this.protocolSettingsHolder = new ProtocolSettingsHolder(protocols.Where(p => p != null));
             this.OnSessionSelected();
             this.ShowCheckedTests();
+            if (unreadable.Count > 0)
+            {
+                this.ShowError("The protocols of these sessions could not be read and are left out: " + string.Join(", ", unreadable));
+            }
         }
 
         private void OnSessionSelected()
@@ -330,9 +358,46 @@
             this.TestList.Items.Clear();
             foreach (SessionListItem item in this.SessionList.GetActiveitems())
             {
-                ISession session = this.sessions[Convert.ToInt32(item.Tag)];
-                this.TestList.Items.AddRange(session.Tests.Select(t => session.Name + ": " + t.Name).ToArray());
-            }
+                // A checked item that no longer matches one of the current patient's sessions shows nothing rather than another session's tests.
+                ISession session;
+                if (!this.TryGetSession(item.Tag, out session) || session.Tests == null)
+                {
+                    continue;
+                }
+
+                string name = DisplayName(session);
+                this.TestList.Items.AddRange(session.Tests.Where(t => t != null).Select(t => name + ": " + t.Name).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Finds the session a session list item stands for; false when its tag is missing, not a number or out of range.
+        /// </summary>
+        private bool TryGetSession(object tag, out ISession session)
+        {
+            session = null;
+            if (tag == null)
+            {
+                return false;
+            }
+
+            int index;
+            try
+            {
+                index = Convert.ToInt32(tag);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                return false;
+            }
+
+            if (index < 0 || index >= this.sessions.Count)
+            {
+                return false;
+            }
+
+            session = this.sessions[index];
+            return true;
         }
     }
 }
